The range validator ignores its own MinValue and MaxValue. Both are bindable and can be set in XAML, but nothing reads them. Every verdict comes from the IntContent object in the Entry's BindingContext.

If the context is anything else, including null, the handler throws and falls back to whatever IsValid was last time, so the colour and Error say nothing about the current text. The validator should enforce the configured range itself and check entries whose context is not IntContent. With the default bounds (0 and 0), existing IntContent screens should behave as they do now.

Today the TextChanged handler does one thing: it casts the sender's BindingContext to IntContent, writes the new text into StrValue, and copies isValid(), HasError and error through. MinValue and MaxValue are declared as two-way bindable properties but never read, so a page that sets MinValue="5" MaxValue="30" on the behavior gets no range check from it. The range only exists if the IntContent type happens to enforce one internally.

The second gap is in the fallback path. If the context is null, the cast gives null and the StrValue assignment throws. If the context is some other type, the cast throws. Either way the catch only recolours the text using the IsValid left over from an earlier pass. IsValid defaults to false, so an entry with no IntContent context turns red on the first keystroke and stays red, and Error never changes.

The handler needs to do real validation in both situations. With an IntContent context, it should keep the existing sequence: set StrValue first, then read isValid() and error. The range check is then layered on top, and only when the content already says the value is valid, so the content's own message wins for its own failures. With any other context, the behavior parses the text as an int and checks it against the bounds, producing its own message. I move the work into a Validate(entry, text) method that the event handler calls. That lets a change of MinValue or MaxValue revalidate the attached entry through a propertyChanged callback. Without that, a bound range that updates after the user has typed would leave a stale verdict.

Compatibility is the main constraint. Both bounds default to 0, and a literal "value between 0 and 0" check would reject almost everything on existing screens. So the range is active only when MaxValue is greater than MinValue. The defaults keep it off, and current IntContent screens get exactly the isValid() verdict they get now. In the IntContent branch I also apply the range only when int.TryParse succeeds. If the content accepts text that does not parse as int (empty text, perhaps), the content's verdict stands rather than being overruled by the behavior. Only the standalone branch, which has no other authority, reports unparseable text as an error.

I considered keeping the single try block with casts and adding the range check after it. That would leave the null and foreign-context cases on the exception path, which is the weakness being fixed. Switching to a pattern match on the context removes the expected exception. The catch remains for anything StrValue, isValid(), error or HasError might throw, with its existing behaviour: it recolours from the last IsValid and updates HasError only for an IntContent context. That keeps the comment there true.

Two examples show the effect. First, an IntContent context with MinValue 5, MaxValue 30, typed text "40", and isValid() returning true. Today IsValid is true, HasError false, Error is the content's error string, and the colour is default. Afterwards IsValid is false, HasError true, Error is "Enter a value from 5 to 30", and the text is red. Second, a null context with text "12" and no range set. Today the handler throws, the catch sees the default IsValid of false, and the text is red. Afterwards IsValid is true, Error is empty, and the colour is default. Text "abc" in the same setup gives IsValid false and Error "Enter a whole number".

To revalidate when a bound changes, the behavior has to remember its Entry. I store it in OnAttachedTo and clear it in OnDetachingFrom, but only if it is the same entry, in case a shared instance was attached twice. If the behavior is attached to several entries, only the last one is revalidated on a bound change; typing still validates each entry. Revalidating an IntContent entry writes its current Text back into StrValue, which should be harmless since it is the same value the binding already holds. Setting bounds in XAML before attachment does nothing until the first keystroke, because no entry is stored yet.

The header comment describes only the IntContent flow and says the casts throw on other contexts. That is no longer true, so I rewrite it to cover the range, the 0/0 default, the standalone branch and bound-change revalidation. The inline comment in the handler about the first line throwing goes away for the same reason. The public surface stays as it is: the parameterless constructor that the validator tests use, and the IsValid, MaxValue, MinValue and Error properties with their keys and modes. Only a propertyChanged callback is added to the two bound properties.

Tests should pin down a few cases. With default bounds and an IntContent context, the result must match isValid() exactly. With a range set, an out-of-range value must fail even when isValid() passes, and an in-range one must pass. A null context must give a verdict from the text: valid for "12", invalid with the whole-number message for "abc". Changing MaxValue after typing must flip IsValid on the attached entry. Equal bounds must disable the range.

@@ -1,9 +1,12 @@
 /*
- * Validates an Entry through the IntContent object bound as its BindingContext. On each
- * TextChanged the new text is written to StrValue and the content's isValid() decides IsValid. The
- * negated result goes to the content's HasError, the content's error string is copied to Error,
- * and the text turns red when invalid. The handler is registered in OnAttachedTo and unregistered
- * in OnDetachingFrom.
+ * Validates an Entry's text as a whole number within MinValue..MaxValue. When the Entry's
+ * BindingContext is an IntContent object, each TextChanged writes the new text to StrValue and the
+ * content's isValid() decides IsValid first; the range is then checked on top of it, the negated
+ * result goes to the content's HasError, and the content's error string (or the range message) is
+ * copied to Error. Any other context is checked by parsing the text alone. The range applies only
+ * when MaxValue is greater than MinValue, so the 0/0 defaults leave it off. The text turns red when
+ * invalid, and changing either bound revalidates the attached Entry. The handler is registered in
+ * OnAttachedTo and unregistered in OnDetachingFrom.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +21,10 @@
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(RangeValidator), default(bool), BindingMode.OneWayToSource);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(RangeValidator), 0, BindingMode.TwoWay);
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int), typeof(RangeValidator), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(RangeValidator), 0, BindingMode.TwoWay, propertyChanged: OnRangeChanged);
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int), typeof(RangeValidator), 0, BindingMode.TwoWay, propertyChanged: OnRangeChanged);
+
+        Entry attachedEntry;
         public static readonly BindableProperty ErrorProperty = BindableProperty.Create("Error", typeof(string), typeof(RangeValidator), "", BindingMode.TwoWay);
 
         public bool IsValid
@@ -46,36 +51,91 @@
             set { SetValue(ErrorProperty, value); }
         }
 
+        bool HasRange
+        {
+            get { return MaxValue > MinValue; }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += bindable_TextChanged;
+            attachedEntry = bindable;
         }
 
         void bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // StrValue is set before isValid() and error are read, so both reflect the new text.
-            // The casts expect an IntContent context; with a null or other context the first line
-            // throws and the catch takes over.
+            Validate((Entry)sender, e.NewTextValue);
+        }
+
+        void Validate(Entry entry, string text)
+        {
+            // With an IntContent context, StrValue is set before isValid() and error are read, so
+            // both reflect the new text; the range is checked only on text the content accepts and
+            // that parses as int. Any other context is checked against the range alone.
             try
             {
-                ((Termostat.ContentClasess.IntContent)((Xamarin.Forms.Entry)sender).BindingContext).StrValue = e.NewTextValue;
-                IsValid = ((Termostat.ContentClasess.IntContent)((Xamarin.Forms.Entry)sender).BindingContext).isValid();
-                ((Termostat.ContentClasess.IntContent)((Xamarin.Forms.Entry)sender).BindingContext).HasError = !IsValid;
-                Error = ((Termostat.ContentClasess.IntContent)((Xamarin.Forms.Entry)sender).BindingContext).error;
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                if (entry.BindingContext is Termostat.ContentClasess.IntContent content)
+                {
+                    content.StrValue = text;
+                    bool valid = content.isValid();
+                    string error = content.error;
+                    int value;
+                    if (valid && int.TryParse(text, out value) && !InRange(value))
+                    {
+                        valid = false;
+                        error = RangeError();
+                    }
+                    IsValid = valid;
+                    content.HasError = !IsValid;
+                    Error = error;
+                }
+                else
+                {
+                    int value;
+                    if (!int.TryParse(text, out value))
+                    {
+                        IsValid = false;
+                        Error = "Enter a whole number";
+                    }
+                    else
+                    {
+                        IsValid = InRange(value);
+                        Error = IsValid ? "" : RangeError();
+                    }
+                }
+                entry.TextColor = IsValid ? Color.Default : Color.Red;
             }
             catch (Exception)
             {
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                entry.TextColor = IsValid ? Color.Default : Color.Red;
                 // The catch reuses the IsValid from the last pass that got that far, and HasError
                 // is changed only when the context pattern-matches IntContent.
-                if (((Entry)sender).BindingContext is Termostat.ContentClasess.IntContent content) content.HasError = !IsValid;
+                if (entry.BindingContext is Termostat.ContentClasess.IntContent content) content.HasError = !IsValid;
             }
+        }
+
+        bool InRange(int value)
+        {
+            return !HasRange || (value >= MinValue && value <= MaxValue);
+        }
+
+        string RangeError()
+        {
+            return string.Format("Enter a value from {0} to {1}", MinValue, MaxValue);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= bindable_TextChanged;
+            if (attachedEntry == bindable)
+                attachedEntry = null;
+        }
+
+        static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (RangeValidator)bindable;
+            if (validator.attachedEntry != null)
+                validator.Validate(validator.attachedEntry, validator.attachedEntry.Text);
         }
     }
 }
